The control-right button gives no feedback between a click and the next camera information. Until then it looks untouched and accepts more clicks, and each extra click sends the same claim or yield request again. The claim and yield delegates return whether the request went out, but the result is ignored. A failed request therefore looks the same as one still on its way.

While a request is outstanding, the button should refuse further clicks. It should become usable again when the camera reports the requested state, when the request reports failure, or after a short timeout.

Today the button's state comes only from camera information. When the "s.control" value arrives, `isControlRight` becomes true if the value contains "enabled". A `Dispatcher.Invoke` then runs `SetControlStatus` on the UI thread, and that picks one of the two cached styles. The click handler works from `isControlRight` as it stands. It calls `ControlRight(!this.isControlRight)` if that delegate is set. Otherwise it calls `YieldControlRight()` when the right is held and `ClaimControlRight()` when it is not. Nothing in the handler changes any state, and the yield branch even says in a comment that the returned bool is ignored.

That design keeps the display honest, because only the camera decides what the button shows. The cost is the gap between click and answer. Suppose `isControlRight` is false and the user clicks. `ClaimControlRight()` runs, and the button keeps the normal style and stays clickable. A second click before the next poll calls `ClaimControlRight()` again, and a third calls it once more. For a toggle this is worse than a duplicate: if the claim answer arrives between two quick clicks, the second click is read against the new state and yields the right the user just asked for.

The cause is that the control has no notion of a request in flight. I want to add one: a flag saying a request is pending, and the state that request asks for. While the flag is set, `SetControlStatus` sets `IsEnabled` to false, so the button cannot be clicked. The handler also returns early if the flag is set, which covers a click that was already queued.

When should the pending state end? The obvious choice is "whenever camera information arrives", but that is wrong for a control that is probably polled on a timer. A poll that was already in flight when the user clicked still reports the old state. Ending the request on that answer would enable the button again while it still shows the old style, and the double-click problem returns. So I end the request only when the reported `isControlRight` equals the requested state. The check sits inside the existing `Dispatcher.Invoke` lambda, before `SetControlStatus`. All reads and writes of the pending fields then happen on the UI thread, the same thread the click handler runs on, so no locking is needed.

Ending the request only on a matching report leaves two ways to get stuck. The first is a camera that refuses the request: it keeps reporting the old state forever. The second is a camera that stops answering. Both need a timeout. A `DispatcherTimer` from `System.Windows.Threading` is the natural tool here. It ticks on the control's own dispatcher, so its handler can call `SetControlStatus` directly, with no extra `Invoke`. I create it in the constructor with `this.Dispatcher` and an interval of five seconds, held in a private static field. That is long enough for a few poll cycles and short enough that a rejected request does not leave the user waiting. The tick ends the request and refreshes the button from the last known state.

The bool results of `ClaimControlRight` and `YieldControlRight` are the third way to end a request, and the fastest one. If a delegate returns false, nothing is on its way to the camera. The handler then ends the pending state at once and calls `SetControlStatus`, so the button is usable again with no timeout. A true result leaves the request pending and lets camera information or the timer finish it. The `ControlRight` delegate returns void, so in that branch the request can only be ended by camera information or the timeout. I say so in the comment beside that call.

Order inside the handler matters. I mark the request pending before calling the delegate, not after. A delegate might cause camera information to be processed on the UI thread before it returns. `Dispatcher.Invoke` from the UI thread runs the lambda inline, so that information would find a pending request and could end it properly. If I marked the request pending only after the call, a request that had already been answered would stay pending until the timeout. Ending the request after a false result is harmless even if the request has already ended: clearing the flag and stopping the timer can safely happen twice.

I compute `isClaim` once as `!this.isControlRight` at the top of the handler and use it both for the pending state and for the `ControlRight` call. The value passed to `ControlRight` is still the inverse of the current state, as before. The existing `if (this.isControlRight == true)` split between yield and claim stays. In each branch the request goes pending only when the matching delegate is set. If a branch has no delegate, nothing is sent and the button must not lock itself for five seconds.

The helpers are small private methods placed after the click handler. One starts a request: it sets the flag, stores the requested state, restarts the timer with a stop followed by a start, and refreshes the button. One ends it: it clears the flag and stops the timer. Then come the timer tick handler and an `Unloaded` handler. The unloaded handler ends any pending request and refreshes the button. Otherwise a ticking timer would keep the control alive, and a control loaded again would show a disabled button. The constructor hooks `Unloaded`, and it creates the timer before its existing initial `SetControlStatus` call. `SetControlStatus` itself never touches the timer, so the order there does not matter.

The header comment says that the style changes only with the next camera information and that the click does not change `isControlRight`. The second part stays true, and the style is still driven only by camera information. The comment needs extending to describe the pending state and its three end conditions. I also replace the comment in the yield branch that says the result is ignored, and I extend the comment on the `Invoke` call to mention the pending check.

Two examples. Start with the right not held. The user clicks, and `ClaimControlRight()` returns true. Today the button stays normal and enabled, and a second click calls `ClaimControlRight()` again. With the change, the button is disabled and a second click does nothing. A stale poll whose value lacks "enabled" sets `isControlRight` to false; that does not match the requested true, so the button stays disabled with the normal style. The next value containing "enabled" matches: the request ends, the timer stops, and the button becomes enabled with the select style. In the second example the right is held and `YieldControlRight()` returns false. Today nothing visible happens. With the change the button is disabled for the length of that call and enabled again as soon as it returns.

A caller sees a short-lived disabled button and no repeated requests. `ControlRight`, `ClaimControlRight`, `YieldControlRight` and `CameraInformationCompleted` keep their signatures, and the public delegate types stay as they are. The parameter of the `ControlRight` delegate still means "the wanted state". The style resources are unchanged; if they define no disabled look, WPF's default handling of `IsEnabled` still blocks the clicks.

A test should pin down five things. A second click while pending sends nothing. A mismatched report keeps the button disabled. A matching report enables it and stops the timer. A false result from claim or yield enables it at once. With no answer, the timer enables it after the interval. A click with no delegate set must leave the button enabled.

@@ -4,12 +4,16 @@
  * then switches between two cached styles on the UI thread. A click sends the wanted new state to
  * ControlRight if that delegate is set. Otherwise it calls YieldControlRight or ClaimControlRight,
  * depending on the current state. The click itself does not change isControlRight, so the style
- * changes only with the next camera information.
+ * changes only with the next camera information. Instead the button is disabled while the request
+ * is pending, so that repeated clicks do not send the same request again. The request stops being
+ * pending when camera information reports the wanted state, when the claim or yield delegate
+ * returns false, or when no matching answer arrives before the timeout.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selnevel.Common.Tools;
 using Selnevel.Common.NetWork.WVHttp;
 using Selnevel.Common.NetWork;
@@ -42,6 +46,23 @@
         private bool isControlRight;
 
         /// <summary>
+        /// Whether a claim or yield request is waiting for its answer.
+        /// </summary>
+        private bool isRequestPending;
+        /// <summary>
+        /// The control right state that the pending request asks for.
+        /// </summary>
+        private bool requestedControlRight;
+        /// <summary>
+        /// How long a pending request waits for a matching answer.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Ends a pending request that gets no matching answer in time.
+        /// </summary>
+        private DispatcherTimer requestTimer;
+
+        /// <summary>
         /// コントロールを使用中のスタイル設定
         /// </summary>
         private Style controlRightSelectButton;
@@ -68,6 +89,11 @@
             // スタイルを取得
             this.controlRightSelectButton = (Style)this.FindResource("ControlRightSelectButton");
             this.controlRightNormalButton = (Style)this.FindResource("ControlRightNormalButton");
+            // Timer that ends a pending request without an answer.
+            this.requestTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.requestTimer.Interval = RequestTimeout;
+            this.requestTimer.Tick += RequestTimer_Tick;
+            this.Unloaded += ControlRightControl_Unloaded;
             // 初期状態を設定する
             SetControlStatus();
         }
@@ -90,9 +116,15 @@
                         case CameraInfoParameter.ControlRight:
                             this.isControlRight = ((string)ret[i]).Contains("enabled");
                             // Invoke moves the style change onto the UI thread and blocks the
-                            // caller until it finishes.
+                            // caller until it finishes. A pending request ends only when the
+                            // reported state is the one it asked for, so a stale answer does
+                            // not enable the button again.
                             this.Dispatcher.Invoke(new Action(() =>
                             {
+                                if (this.isRequestPending && this.isControlRight == this.requestedControlRight)
+                                {
+                                    EndRequest();
+                                }
                                 SetControlStatus();
                             }));
                             break;
@@ -108,6 +140,8 @@
         /// </summary>
         private void SetControlStatus()
         {
+            // The button takes no clicks while a request is pending.
+            this.Control_Button_ControlRightControl.IsEnabled = !this.isRequestPending;
             if (this.isControlRight)
             {
                 this.Control_Button_ControlRightControl.Style = controlRightSelectButton;
@@ -123,10 +157,18 @@
         /// </summary>
         private void Control_Button_ControlRightControl_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way, so a second one is not sent.
+            if (this.isRequestPending)
+            {
+                return;
+            }
+            bool isClaim = !this.isControlRight;
             if (this.ControlRight != null)
             {
-                // Passes the inverse of the current state.
-                ControlRight(!this.isControlRight);
+                // Passes the inverse of the current state. The delegate gives no result, so the
+                // request stays pending until camera information or the timeout ends it.
+                BeginRequest(isClaim);
+                ControlRight(isClaim);
             }
             else
             {
@@ -135,8 +177,14 @@
                     // コントロールを使用中の場合は解放する
                     if (this.YieldControlRight != null)
                     {
-                        // The returned bool is ignored, and isControlRight is left unchanged.
-                        this.YieldControlRight();
+                        // isControlRight is left unchanged. A false result means nothing is on
+                        // its way, so the request ends at once.
+                        BeginRequest(isClaim);
+                        if (!this.YieldControlRight())
+                        {
+                            EndRequest();
+                            SetControlStatus();
+                        }
                     }
                 }
                 else
@@ -144,10 +192,55 @@
                     // コントロールを使用中でない場合は取得する
                     if (this.ClaimControlRight != null)
                     {
-                        this.ClaimControlRight();
+                        BeginRequest(isClaim);
+                        if (!this.ClaimControlRight())
+                        {
+                            EndRequest();
+                            SetControlStatus();
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Marks a request as pending and disables the button until it ends.
+        /// </summary>
+        /// <param name="isClaim">The control right state that the request asks for</param>
+        private void BeginRequest(bool isClaim)
+        {
+            this.isRequestPending = true;
+            this.requestedControlRight = isClaim;
+            this.requestTimer.Stop();
+            this.requestTimer.Start();
+            SetControlStatus();
+        }
+
+        /// <summary>
+        /// Ends the pending request, if any, and stops its timeout.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.isRequestPending = false;
+            this.requestTimer.Stop();
+        }
+
+        /// <summary>
+        /// No matching answer arrived in time: the button shows the last known state again.
+        /// </summary>
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            EndRequest();
+            SetControlStatus();
+        }
+
+        /// <summary>
+        /// Drops a pending request so that the timer does not outlive the control.
+        /// </summary>
+        private void ControlRightControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndRequest();
+            SetControlStatus();
+        }
     }
 }
